The Alarm and OperationLog readers each fix up only one legacy export property name, and each fixes a different one. An Alarm block bound to "ExportData.FolderName" still emits FolderName, not OutputFolderName. An OperationLog block bound to "ExportStatus.State" still emits ExportStatus, not ExportData. A block's generated property chain therefore depends on which reader handles it. Both readers should apply the same legacy renames so that equivalent bindings give the same names. Names that already come out right today must stay exactly as they are.

Both non-group readers in this generator take the first binding source, check that its PropertyFullName is not null, split it on dots, and put the pieces into PropertyNames on a ValueBlockActionItem with no object name. Around the split, each one patches a legacy name, but the patches differ. GetAlarmInfo splits first and then replaces the first segment when it is exactly "ExportStatus", using a case-sensitive comparison. GetOperationLogInfo compares the whole name with "ExportData.FolderName", ignoring case, swaps in "ExportData.OutputFolderName", and only then splits.

The gap is that each reader knows only its own alias. Apart from those patches, the two paths read the same binding data and differ only in where the object type comes from, the source's ObjectType in one and the block's ScriptTypeName in the other. A binding that uses the other reader's legacy name passes through unchanged and produces a chain that the generated script probably cannot resolve. Under the present lines, an Alarm block bound to "ExportData.FolderName" gives [ExportData, FolderName], and an OperationLog block bound to "ExportStatus.State" gives [ExportStatus, State].

I plan one private static helper that takes the full property name and returns the normalized name array, and both readers will call it in place of their own split-and-patch code. The helper first splits on '.', then renames a first segment of exactly "ExportStatus" to "ExportData", as GetAlarmInfo does now. It then joins the pieces back and compares the result with "ExportData.FolderName", ignoring case as GetOperationLogInfo does now. On a match it returns [ExportData, OutputFolderName]. Otherwise it returns the split array as it is.

I am keeping both comparisons exactly as strict as they are today. The segment rename stays case-sensitive and the folder-name match stays case-insensitive. Loosening the first would change which bindings are rewritten, and the task only asks for both rules to apply in both readers. The code also suggests other approaches. A shared dictionary of aliases could not express the mix of a segment rename with a case-insensitive whole-name match. Copying each patch into the other method would leave two copies that could drift apart again.

The order of the two rules matters for "ExportStatus.FolderName". Because the segment rename runs first, the joined name becomes "ExportData.FolderName", which then matches the folder rule, so both readers give [ExportData, OutputFolderName]. Running the whole-name check first would miss it. A lower-case "exportstatus.foldername" is not renamed at the segment step, so its joined form does not match and it comes through as [exportstatus, foldername]. That is the same result GetOperationLogInfo gives today.

The existing behaviour is preserved. For Alarm, "ExportStatus.State" still gives [ExportData, State], and a bare "ExportStatus" still gives [ExportData]. For OperationLog, "exportdata.foldername" still gives [ExportData, OutputFolderName]. Any name that matches neither rule splits exactly as it does now. The object type lines are untouched, and so are the null check and the InvalidOperationException before the split in each reader.

The alarm group reader is left alone. Outside the result-object branch, it prepends the last object segment to the property name, or maps a BoolAlarm's Message to AlarmMessage, so those names do not start with a bare "ExportStatus" or "ExportData" unless that segment is empty, and the aliases would not apply there. The comments that describe each rename move into the helper so they stay accurate, and the summary of GetAlarmInfo now points to the shared normalization. The factory constructs the generator with the same three block-type strings, so nothing changes for callers apart from the two newly normalized chains.

A test should run the same bindings through both the "Alarm" and "OperationLog" generators and assert identical PropertyNames. The cases are "ExportStatus.State" giving [ExportData, State], "ExportData.FolderName" and "EXPORTDATA.FOLDERNAME" both giving [ExportData, OutputFolderName], "ExportStatus.FolderName" giving [ExportData, OutputFolderName], "exportstatus.State" staying [exportstatus, State], and an unrelated "Foo.Bar" staying [Foo, Bar].

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Builds the item from the first binding source alone, with no object name and no cache
-        /// lookup. The object type comes from the source's ObjectType.
+        /// lookup. The object type comes from the source's ObjectType. Legacy export names are
+        /// normalized by NormalizeLegacyPropertyNames, the same way as for operation log blocks.
         /// </summary>
         private static object GetAlarmInfo(ScriptBlock scriptBlock, ScreenOutput screenOutput)
         {
@@ -241,12 +242,7 @@
             }
 
             var objectType = CodeGeneratorHelper.GetLuaObjectTypeFromSourceObjectType(bindingSource.ObjectType.ToString());
-            var split = propertyFullName.Split('.');
-            // Only the first segment is renamed: "ExportStatus.State" becomes [ExportData, State].
-            if (split[0] == "ExportStatus")
-            {
-                split[0] = "ExportData";
-            }
+            var split = NormalizeLegacyPropertyNames(propertyFullName);
 
             var actionInfo = new ValueBlockActionItem
             {
@@ -284,15 +280,8 @@
                 throw new InvalidOperationException("propertyFullName cannot be null");
             }
 
-            // The match ignores case, so "exportdata.foldername" is replaced too. The replacement
-            // is always "ExportData.OutputFolderName", which then splits into two names.
-            if (propertyFullName.Equals("ExportData.FolderName", StringComparison.OrdinalIgnoreCase))
-            {
-                propertyFullName = "ExportData.OutputFolderName";
-            }
-
             var objectType = CodeGeneratorHelper.GetLuaObjectTypeFromSourceObjectType(scriptBlock.ScriptTypeName);
-            var split = propertyFullName.Split('.');
+            var split = NormalizeLegacyPropertyNames(propertyFullName);
 
             var actionInfo = new ValueBlockActionItem
             {
@@ -303,5 +292,32 @@
             actionInfo.PropertyNames.AddRange(split);
             return actionInfo;
         }
+
+        /// <summary>
+        /// Splits a property full name on dots and applies the legacy export renames shared by the
+        /// alarm and operation log readers. The segment rename runs first, so "ExportStatus.FolderName"
+        /// also reaches the folder rename.
+        /// </summary>
+        private static string[] NormalizeLegacyPropertyNames(string propertyFullName)
+        {
+            var split = propertyFullName.Split('.');
+
+            // Only the first segment is renamed, and only on an exact, case-sensitive match:
+            // "ExportStatus.State" becomes [ExportData, State].
+            if (split[0] == "ExportStatus")
+            {
+                split[0] = "ExportData";
+            }
+
+            // The match ignores case, so "exportdata.foldername" is replaced too. The replacement
+            // is always [ExportData, OutputFolderName].
+            var normalizedFullName = string.Join(".", split);
+            if (normalizedFullName.Equals("ExportData.FolderName", StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { "ExportData", "OutputFolderName" };
+            }
+
+            return split;
+        }
     }
 }
